The functions in formulas take only a single argument. A user can round a value to a whole number but not to two decimals, can only square a number with power, and has no way to take the smaller or larger of several values.

Formulas should accept several arguments separated by a semicolon: round(x; digits), where negative digits round to tens or hundreds, power(x; exponent), and new min and max functions over two or more values. The comma must stay a decimal point, and every formula that works today must keep its result.

The function branch in F reads one expression between the parentheses and then insists on a right parenthesis. Whatever the function is, there is only one slot, `a`, and the switch below it can work only with `a.Eval()`. That explains the odd limits: `power` is hard-wired to `Math.Pow(a.Eval(), 2.0)`, `round` always goes to a whole number, and a minimum or maximum cannot be expressed at all, because it needs at least two values.

Take `round(2.718;2)` under the present lines. F finds `round`, reads the left parenthesis, and E returns the node for 2.718. The next character is a semicolon, which the analyzer does not know, so the lookahead becomes `Token.Error`. That is not `Token.RP`, and the formula fails with `RightParenthesisExpected`. With the new lines the semicolon is recognised as a separator, a second expression is read, and the result is 2.72.

Take `min(4;3-1)` next. Today `min` is not in the array that `Functions` returns, so the loop finds nothing and F throws the unknown-function error. Afterwards both expressions are parsed, the tree holds a node over 4 and 3-1, and evaluating it gives 2. Because each argument goes through E, a leading minus works too, so `power(2;-1)` gives 0.5.

The separator has to be a semicolon. In the start state a comma stands beside the point as the beginning of a number, so it already has a meaning in formulas, and Czech or German users depend on it. Treating the comma as a separator in some positions would make `power(1,5)` ambiguous. The semicolon is free: it can only produce an error token now, so no formula that parses its arguments properly today can contain one inside a function call.

The natural way to announce the semicolon would be a token of its own. The `Token` type is not defined among these classes, though, and I want to keep the change inside the analyzer. So the semicolon keeps returning `Token.Error`, as it does now, and a private flag records that the error token was in fact a separator. NextToken clears the flag at the start of every call, so it always describes the current lookahead.

That choice has a useful side effect. Every parser method that does not look at the flag sees the same error token as before. A semicolon inside plain parentheses, as in `(1;2)`, still ends in `RightParenthesisExpected`, and one where a factor should begin still ends in `SyntaxError`. Only the code that reads function arguments gives the semicolon a meaning, which keeps the new syntax confined to the one place that needs it.

The number of arguments depends on the function. I let the argument reader take a maximum: two for `power` and `round`, no practical limit for `min` and `max`, and one for everything else. When the maximum is reached, the reader stops and the existing parenthesis check does the complaining. So `abs(1;2)` keeps failing with the same text as now, and no new message has to be translated into four languages.

The one-argument forms must not move. `power(3)` gives 9 today, and it still does, because a missing exponent is filled in with 2. `round(2.5)` still goes through the plain `Math.Round` and gives 2, since .NET rounds halves to the even neighbour. The function called `square` really computes a square root; that is surprising, but saved formulas may rely on it, so I leave it as it is.

There is a trap with commas in the new functions. Someone who types `min(1,2)` has written a single argument, 1.2, and returning 1.2 as the minimum would be a silent wrong answer. For that reason `min` and `max` refuse fewer than two arguments with `SyntaxError`. I cannot do the same for `power(2,3)`, which is a valid formula today meaning 2.3 squared, so it has to keep that meaning.

For `round`, the second argument is the number of decimals. `Math.Round` accepts only 0 to 15 digits and throws otherwise, so the count is limited to 15 from above. Negative counts are worth supporting, because rounding an amount to hundreds is an ordinary wish: `round(1234;-2)` divides by 100, rounds 12.34 to 12, and gives 1200. The lower limit of -308 keeps the power of ten finite, so an absurd count gives 0 for ordinary values and not NaN.

I also move the calculation out of the parser. At present F evaluates the argument while parsing and puts a constant in the tree, while operators become nodes with their own `Eval`. With lists of arguments that switch would grow awkward, so functions become nodes as well: one class for the functions of a single argument, one each for power and rounding, and two over an array. Since a formula contains only constants and functions of them, evaluating later gives the same numbers. The comment on `CNumNode` about holding function results stops being true and has to change.

I keep the shared table in `Sys.ah` and its numbering, and simply add 14 for `max` and 15 for `min`. Renumbering or replacing the table with a switch on names would be tidier, but it is a static member of another class and gains nothing here. The single-argument node uses the same numbers as the old switch, so each function can be compared one to one with what it did before.

One thing callers can notice is that the public `Functions` array grows by two names. If some other code uses that list to recognise functions in text, it will now recognise `min` and `max` too, which is probably what is wanted but still has to be checked. `StringAnalyzer` passes its own arguments on to the analyzer; if it splits them at semicolons itself, a multi-argument formula there would arrive in pieces, and that also needs checking. `QueryBuilder` evaluates its expressions through `ToDouble_NoError`, so the new functions become usable there directly.

Tests should pin the new results, `round(2.718;2)` at 2.72, `round(1234;-2)` at 1200, `power(2;10)` at 1024, `max(1,5;abs(-3);2)` at 3, and nesting such as `min(max(1;4);3)` at 3. They should equally pin what must not change: `power(3)` at 9, `round(2.5)` at 2 and `power(1,5)` at 2.25. Among the failures, `min(1,2)`, `power(2;)` and `abs(1;2)` should all throw, the last still asking for the right parenthesis.

@@ -665,6 +665,20 @@
 	}
 
 
+	/// <summary>
+	/// A node over a list of subtrees, for functions that take any number of arguments.
+	/// </summary>
+	public abstract class CLNode : CNode
+	{
+		protected CNode[] Items;
+
+		public CLNode(CNode[] Itms)
+		{
+			Items = Itms;
+		}
+	}
+
+
 	public class CUMinNode : CUNode
 	{
 		public CUMinNode(CNode Chld)
@@ -675,6 +689,44 @@
 		public override double Eval()
 		{
 			return -Child.Eval();
+		}
+	}
+
+
+	/// <summary>
+	/// A function of one argument; Index is its number in the name table LexicalAnalyzer.F builds.
+	/// </summary>
+	public class CFuncNode : CUNode
+	{
+		protected int Index;
+
+		public CFuncNode(int Idx, CNode Chld)
+		{
+			Index = Idx;
+			Child = Chld;
+		}
+
+		public override double Eval()
+		{
+			// 9 (power), 14 (max) and 15 (min) have nodes of their own.
+			double x = Child.Eval();
+			switch (Index)
+			{
+				case 0: return Math.Abs(x);
+				case 1: return Math.Acos(x);
+				case 2: return Math.Asin(x);
+				case 3: return Math.Atan(x);
+				case 4: return Math.Ceiling(x);
+				case 5: return Math.Cos(x);
+				case 6: return Math.Exp(x);
+				case 7: return Math.Floor(x);
+				case 8: return Math.Log10(x);
+				case 10: return Math.Round(x);
+				case 11: return Math.Sin(x);
+				case 12: return Math.Sqrt(x);
+				case 13: return Math.Tan(x);
+			}
+			return x;
 		}
 	}
 
@@ -757,8 +809,75 @@
 	}
 
 
+	public class CPowNode : CBNode
+	{
+		public CPowNode(CNode L, CNode R)
+		{
+			Left = L;
+			Right = R;
+		}
+
+		public override double Eval()
+		{
+			return Math.Pow(Left.Eval(), Right.Eval());
+		}
+	}
+
+
 	/// <summary>
-	/// A leaf constant; it also holds function results that F computes while parsing.
+	/// Left rounded to Right decimals; a negative count rounds to tens, hundreds and so on.
+	/// </summary>
+	public class CRoundNode : CBNode
+	{
+		public CRoundNode(CNode L, CNode R)
+		{
+			Left = L;
+			Right = R;
+		}
+
+		public override double Eval()
+		{
+			// Math.Round takes at most 15 decimals, and 10^308 is the largest power of ten a
+			// double holds. 1234 with -2 gives Round(12.34) * 100 = 1200.
+			int digits = Convert.ToInt32(Math.Max(-308, Math.Min(15, Right.Eval())));
+			if (digits >= 0)
+				return Math.Round(Left.Eval(), digits);
+			double unit = Math.Pow(10, -digits);
+			return Math.Round(Left.Eval() / unit) * unit;
+		}
+	}
+
+
+	public class CMinimumNode : CLNode
+	{
+		public CMinimumNode(CNode[] Itms) : base(Itms) { }
+
+		public override double Eval()
+		{
+			double val = Items[0].Eval();
+			for (int c = 1; c < Items.Length; c++)
+				val = Math.Min(val, Items[c].Eval());
+			return val;
+		}
+	}
+
+
+	public class CMaximumNode : CLNode
+	{
+		public CMaximumNode(CNode[] Itms) : base(Itms) { }
+
+		public override double Eval()
+		{
+			double val = Items[0].Eval();
+			for (int c = 1; c < Items.Length; c++)
+				val = Math.Max(val, Items[c].Eval());
+			return val;
+		}
+	}
+
+
+	/// <summary>
+	/// A leaf constant: a number of the formula or the default of an omitted argument.
 	/// </summary>
 	public class CNumNode : CNode
 	{
@@ -779,7 +898,8 @@
 
 	/// <summary>
 	/// The grammar is E = ["-"] T {("+"|"-") T}, T = F {("*"|"/"|"%") F}, F = number | "(" E ")" |
-	/// function "(" E ")". Operators group left to right, so 8-3-2 builds Sub(Sub(8,3),2) = 3.
+	/// function "(" E {";" E} ")". Operators group left to right, so 8-3-2 builds
+	/// Sub(Sub(8,3),2) = 3. Arguments are separated by ';' because ',' is a decimal point.
 	/// </summary>
 	public class LexicalAnalyzer
 	{
@@ -788,7 +908,7 @@
 		/// </summary>
 		public static string[] Functions()
 		{
-			return new string[] { "abs", "arccos", "arcsin", "arctan", "ceiling", "cos", "exp", "floor", "log10", "power", "round", "sin", "square", "tan" };
+			return new string[] { "abs", "arccos", "arcsin", "arctan", "ceiling", "cos", "exp", "floor", "log10", "max", "min", "power", "round", "sin", "square", "tan" };
 		}
 
 		/// <summary>
@@ -811,6 +931,11 @@
 		private string text;
 		private string laString = "";
 		private double laDouble = 0;
+		/// <summary>
+		/// Whether the lookahead is the ';' between function arguments. Its token is Token.Error,
+		/// so a ';' anywhere else is an unexpected character.
+		/// </summary>
+		private bool separator = false;
 
 		public LexicalAnalyzer()
 		{
@@ -833,6 +958,7 @@
 			// leading 0.
 			int stav = 0, exp = 0, etmp = 1;
 			double tmp = 0.1;
+			separator = false;
 
 			i++;
 			while (i <= text.Length)
@@ -862,6 +988,11 @@
 								laDouble = 0;
 								stav = 13;
 							}
+							else if (znak == ';')
+							{
+								separator = true;
+								return Token.Error;
+							}
 							else if (znak == '.' || znak == ',')
 							{
 								laDouble = 0;
@@ -1071,6 +1202,8 @@
 				ht.Add("sin", 11);
 				ht.Add("square", 12);
 				ht.Add("tan", 13);
+				ht.Add("max", 14);
+				ht.Add("min", 15);
 				Sys.ah = ht;
 			}
 
@@ -1098,47 +1231,14 @@
 							if (token != Token.LP)
 								throw new Exception(Dictionary.LeftParenthesisExpected);
 							token = NextToken();
-							a = E();
+							// An argument too many leaves its ';' as the lookahead, so it fails the
+							// test for ')'.
+							int index = (int)Sys.ah[func];
+							CNode[] args = Arguments(MaxArguments(index));
 							if (token != Token.RP)
 								throw new Exception(Dictionary.RightParenthesisExpected);
 							token = NextToken();
-
-							// The argument is evaluated now and replaced by a constant node, so
-							// "abs(-3)+1" becomes Add(Num 3, Num 1).
-							object index = Sys.ah[func];
-							if (index != null)
-								switch ((int)index)
-								{
-									case 0:
-										return new CNumNode(Math.Abs(a.Eval()));
-									case 1:
-										return new CNumNode(Math.Acos(a.Eval()));
-									case 2:
-										return new CNumNode(Math.Asin(a.Eval()));
-									case 3:
-										return new CNumNode(Math.Atan(a.Eval()));
-									case 4:
-										return new CNumNode(Math.Ceiling(a.Eval()));
-									case 5:
-										return new CNumNode(Math.Cos(a.Eval()));
-									case 6:
-										return new CNumNode(Math.Exp(a.Eval()));
-									case 7:
-										return new CNumNode(Math.Floor(a.Eval()));
-									case 8:
-										return new CNumNode(Math.Log10(a.Eval()));
-									case 9:
-										return new CNumNode(Math.Pow(a.Eval(), 2.0));
-									case 10:
-										return new CNumNode(Math.Round(a.Eval()));
-									case 11:
-										return new CNumNode(Math.Sin(a.Eval()));
-									case 12:
-										return new CNumNode(Math.Sqrt(a.Eval()));
-									case 13:
-										return new CNumNode(Math.Tan(a.Eval()));
-								}
-							return a;
+							return FunctionNode(index, args);
 						}
 					throw new Exception(Dictionary.Get("Neznámá funkce \"" + laString + "\"", "Unknown function \"" + laString + "\"", "Unbekannte Funktion \"" + laString + "\"", "Fonction \"" + laString + "\" inconnue"));
 				default:
@@ -1146,6 +1246,57 @@
 					// text or Error, throws; "2*" therefore fails.
 					throw new Exception(Dictionary.SyntaxError);
 			}
+		}
+
+		/// <summary>
+		/// Reads one to max function arguments separated by ';'; the caller checks the ')'.
+		/// </summary>
+		private CNode[] Arguments(int max)
+		{
+			ArrayList list = new ArrayList();
+			list.Add(E());
+			while (separator && list.Count < max)
+			{
+				token = NextToken();
+				list.Add(E());
+			}
+			return (CNode[])list.ToArray(typeof(CNode));
+		}
+
+		/// <summary>
+		/// How many arguments the function with this number in the name table takes at most.
+		/// </summary>
+		private static int MaxArguments(int index)
+		{
+			switch (index)
+			{
+				case 9: case 10:
+					return 2;
+				case 14: case 15:
+					return int.MaxValue;
+			}
+			return 1;
+		}
+
+		private static CNode FunctionNode(int index, CNode[] args)
+		{
+			switch (index)
+			{
+				case 9:
+					// Without an exponent, power gives the second power.
+					return new CPowNode(args[0], args.Length > 1 ? args[1] : new CNumNode(2.0));
+				case 10:
+					if (args.Length > 1) return new CRoundNode(args[0], args[1]);
+					break;
+				case 14: case 15:
+					// "min(1,2)" holds the single number 1.2; an error is better than 1.2 as the
+					// minimum.
+					if (args.Length < 2)
+						throw new Exception(Dictionary.SyntaxError);
+					if (index == 14) return new CMaximumNode(args);
+					return new CMinimumNode(args);
+			}
+			return new CFuncNode(index, args[0]);
 		}
 
 		public CNode Translate(string text)
